Holding the mouse button down during a queued display skips not just the object on screen but every later one too, as soon as each becomes skippable. A player who presses a little too long misses screens they never meant to dismiss. One press should skip at most one object, and skipping another should need the button to be released and pressed again. A press that starts before skipping is allowed should still count.

The skip check in UpdateDisplay asks only two things: whether _canSkip is true and whether Input.GetMouseButton(0) is true. GetMouseButton reports the button's level, not the moment it goes down, so it stays true for as long as the player holds it. Nothing records that a press has already done its work. When the next object reaches the point where _canSkip is true, the same press satisfies the condition again, and so on for the rest of the queue.

The obvious alternative is GetMouseButtonDown, but that is true only in the frame of the press. Someone who presses slightly early and keeps holding would then get no skip at all, whereas today that press takes effect once skipping is allowed. I want to keep that, so I stay with GetMouseButton and remember in m_SkipUsed whether the current press has been spent. A skip sets it, and seeing the button up clears it.

The clearing has to happen in Update, ahead of the switch, rather than inside UpdateDisplay. A player can easily let go and press again while the outro or the next intro is running. If the release were only looked for during display, that second press would look like the first one still being held and would be refused. Calling UpdateSkipInput every frame, whatever m_State is, avoids this. One limit remains: a release and a new press that both fall between two frames still read as one hold, which seems acceptable for a skip control.

Take m_MaxDisplayLength at 2, m_DisplayTimer at 0.6, a frame of 0.1 seconds, _canSkip true and the button held since it skipped the previous object. Under the present lines the timer becomes 0.7 and is then forced to 2, so this object is cut short as well. Under the new lines m_SkipUsed is still true, the timer stays at 0.7, and the comparison with the maximum fails, so the object keeps showing. If the player had released the button at any earlier frame after that skip and then pressed again, m_SkipUsed would be false, the timer would go to 2 as before, and the flag would be set for this new press. A button already down when the display starts can still skip the first object, as it can now, because the flag begins as false.

A test should hold the button across two objects and check that only the first is cut short, then repeat with a release during the outro and check that the second can be skipped too. It should also cover a press begun before skipping is allowed. Existing tests read IsComplete as false and later true; I leave that property alone, and a queue that runs without mouse input never sets the flag. The comment saying that holding the button also skips needs rewording, since it would only be half true.

@@ -43,6 +43,11 @@
     /// -1 means nothing has been shown yet, so Next has no previous object to hide.
     /// </summary>
     private int     m_CurrentIndex              = -1;           /// The index of object in the queue to show.
+    /// <summary>
+    /// Set when a press skips an object and cleared once the button is seen up, so one press skips
+    /// at most one object however long it is held.
+    /// </summary>
+    private bool    m_SkipUsed                  = false;        /// Whether the press being held has already skipped.
 
     [SerializeField]
     private float   m_IntroLength               = 0.5f;         /// The time it takes to transition from intro to display.
@@ -79,6 +84,9 @@
 
     private void Update()
     {
+        // Runs in every state, so a release during Intro or Outro is noticed as well.
+        UpdateSkipInput();
+
         switch (m_State)
         {
             case State.Intro: { UpdateIntro(); } break;
@@ -118,12 +126,23 @@
         }
     }
 
+    private void UpdateSkipInput()
+    {
+        // Letting go of the button makes the next press count as a new one.
+        if (!Input.GetMouseButton(0))
+        {
+            m_SkipUsed = false;
+        }
+    }
+
     private void UpdateDisplay(bool _canSkip)
     {
         m_DisplayTimer += Time.deltaTime;
-        // GetMouseButton is true while the button is held, so holding it down also skips.
-        if (_canSkip && Input.GetMouseButton(0))
+        // GetMouseButton is true while the button is held, so a press that began before skipping
+        // was allowed still skips, but only if it has not skipped an earlier object already.
+        if (_canSkip && !m_SkipUsed && Input.GetMouseButton(0))
         {
+            m_SkipUsed = true;
             // Setting the timer to the maximum forces the switch to Outro in the check below.
             m_DisplayTimer = m_MaxDisplayLength;
         }
